The columns of this table control are written out by hand twice: once where a record is loaded into the buffer, and again where the values offered to the search are registered. Nothing ties the two sequences together. A column added to only one of them still compiles, and the user either cannot find text that is loaded or searches a field that is never filled. Each of the 35 columns should be declared in one place that serves both loading and searching. Column order, search texts, the identity and the starting values of a new row must stay as they are.

Two long sequences in this class describe the same set of columns. `Read` calls `ReadIdentity` and then one `Read…` method for each of 35 columns. `RegisterSearchableValues` calls `TaskControl.AddSearchableValue` 35 times, once for each of the same columns, with a lambda that returns the column's text. The comments in both places say that the order is the same, so the match is intended, but only the comments state it.

The weakness is that the compiler cannot notice when the two sequences differ. Suppose the buffer gains a column `A6` and someone adds `buffer.ReadA6(cr)` to `Read` only. Everything builds and the column is loaded, yet no lambda returns its text, so a search for that text finds nothing. In the opposite case the lambda exists but the field is never loaded, so the search compares against whatever the buffer happens to hold. Neither mistake raises an error.

I want a single declaration per column that holds both facts: how the column is read from the `DataRowView`, and which text a search uses. A small private class, `BufferColumn`, fits this. Its constructor requires both delegates, so an entry with only a reader does not compile. In the `A6` example, leaving out the search text becomes a build error instead of a silent gap.

The entries go into a static array, `BufferColumns`, in today's order from `SyZak` to `A50`. The delegates take the buffer as a parameter instead of capturing one. This matters because `Read` is static and is called with two different buffers: this control passes its own, and the form `Browse_OsobyUpowDoAsortym` calls `Read` with its separate instance. A list bound to one instance could not serve both.

I considered deriving the reader and the text from column names by reflection, which would make each entry shorter. The members are not uniform enough for that. `SyZak` is searched through `SY_zakladu_Z_String`, `OsobaUpowazniona` through `Konto_anal__String`, `A1` directly, and `D1` through `D1_String`. Reflection would need a table of exceptions, and it would move spelling mistakes from build time to run time. Two typed lambdas per entry are longer, but the compiler checks every member name.

`Read` becomes the identity call followed by a loop over the array. The identity stays outside the array because it is not among the registered searchable values, and a `BufferColumn` without a search text would defeat the purpose. It also has to stay first, since that is the present order and some of the column readers could depend on it. I do not know that they do, but keeping the order costs nothing.

The signature of `Read` does not change, so the form's call `Browse_OsobyUpowDoAsortymTable.Read(tableOsobyUpowDoAsortym, cr)` keeps compiling and fills the same fields. The rows take their values from the public field `tableOsobyUpowDoAsortym` of this control, and that field keeps its name and type as well.

Registration needs more care than reading. Each lambda registered today names the field `tableOsobyUpowDoAsortym`, so it fetches the current buffer whenever it runs. `NewBuffer` replaces that object, so a lambda that kept the buffer present at registration would go on searching a discarded record. In the loop I therefore pass the field to the delegate inside the lambda, and I do not copy the buffer to a local variable beforehand.

The second trap is the loop variable. Before C# 5, all lambdas created in a `foreach` share one variable, so every registered value would end up returning the text of `A50`. I do not know which language version the project is built with, so I copy the delegate into a local variable inside the loop body. Each lambda then has its own `searchText` under any version, and a short comment explains why the copy is there.

Take a record whose `A5_5` is "X7". Today `ReadA5_5` puts "X7" into the buffer, and the fourteenth registered lambda returns "X7" when a search runs. With the array, the fourteenth entry reads the same field through the same method, and the fourteenth registered lambda returns "X7" too. If `NewBuffer` then runs and the next record has "Y2" in `A5_5`, the same lambda returns "Y2" in both versions, because the field is looked up on each call.

The type of column matters for the search text, so each entry keeps exactly the member that is used now. For an `L1` whose `Tak_Nie_P` is false, the search sees `Tak_Nie_P_String`, not the text "False" that a general conversion of the bool would give. The dates likewise keep their `D1_String` to `D5_String` members. The comments that explain these choices move to the array, where someone adding a column will read them.

`Blank` is a third place that covers the same columns, and I leave its assignments alone. It does not describe how a column is loaded or searched. It sets typed starting values such as an empty string, zero, false or `Dates.InitialDate`, and it can be read as a plain list of defaults. A third delegate would make every entry considerably longer. The cost is that a new column still needs its own line there, so the comment in `Blank` should now refer to `BufferColumns` and say so.

Initialisation order is safe. The array is static and depends on no instance, so it is initialised before its first use, even if the base class calls `RegisterSearchableValues` from its own constructor. One assumption remains: `AddSearchableValue` probably takes an ordinary delegate returning a string, as the present lambdas suggest. The new lambda also returns a string and takes no arguments, so it should bind in the same way, and the build will confirm it.

A test should pin down the correspondence between loading and searching. It should load a record with a distinct value in every column except the five boolean L flags, collect the registered texts, and expect 35 of them in the order from `SyZak` to `A50`, each matching its own column. Distinct values are essential, because they expose both a swapped pair and a shared loop variable. The test should then replace the buffer, load a second record and check that the same registered lambdas return the new texts. A separate check that `Read` fills a buffer passed in by the caller, without touching the control's own, covers the way the form uses it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The table control for the OsobyUpowDoAsortym form. It fills its rows from its own buffer and
-    /// supplies the static Read and Blank that the form also uses on its buffer.
+    /// supplies the static Read and Blank that the form also uses on its buffer. The columns that
+    /// are loaded and searched are declared once, in BufferColumns.
     /// </summary>
     public class Browse_OsobyUpowDoAsortymTable : BrowseTable<Browse_OsobyUpowDoAsortym, Browse_OsobyUpowDoAsortymTableRow>
     {
@@ -23,6 +24,66 @@
         /// </summary>
         public LannoDex.TableOsobyUpowDoAsortym tableOsobyUpowDoAsortym = new LannoDex.TableOsobyUpowDoAsortym();
 
+        /// <summary>One column: how it is read into a buffer and the text a search matches.</summary>
+        private sealed class BufferColumn
+        {
+            public readonly Action<LannoDex.TableOsobyUpowDoAsortym, DataRowView> ReadField;
+            public readonly Func<LannoDex.TableOsobyUpowDoAsortym, string> SearchText;
+
+            public BufferColumn(Action<LannoDex.TableOsobyUpowDoAsortym, DataRowView> readField, Func<LannoDex.TableOsobyUpowDoAsortym, string> searchText)
+            {
+                ReadField = readField;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>
+        /// The 35 columns, in the same order as the form's SetFields list. The buffer is always
+        /// passed in, because the form and this control each have their own.
+        /// </summary>
+        private static readonly BufferColumn[] BufferColumns =
+        {
+            // String members are searched as they are, while numeric, boolean and date members go
+            // through their _String forms.
+            new BufferColumn((buffer, cr) => buffer.ReadSyZak(cr), buffer => buffer.SyZak.SY_zakladu_Z_String),
+            new BufferColumn((buffer, cr) => buffer.ReadSyMag(cr), buffer => buffer.SyMag.SY_magazynu_Z_String),
+            new BufferColumn((buffer, cr) => buffer.ReadFenviVo(cr), buffer => buffer.FenviVo.SY_asortymentu_Z),
+            new BufferColumn((buffer, cr) => buffer.ReadOsobaUpowazniona(cr), buffer => buffer.OsobaUpowazniona.Konto_anal__String),
+            new BufferColumn((buffer, cr) => buffer.ReadA1(cr), buffer => buffer.A1),
+            new BufferColumn((buffer, cr) => buffer.ReadA2(cr), buffer => buffer.A2),
+            new BufferColumn((buffer, cr) => buffer.ReadA3(cr), buffer => buffer.A3),
+            new BufferColumn((buffer, cr) => buffer.ReadA4(cr), buffer => buffer.A4),
+            new BufferColumn((buffer, cr) => buffer.ReadA5(cr), buffer => buffer.A5),
+            new BufferColumn((buffer, cr) => buffer.ReadA5_1(cr), buffer => buffer.A5_1),
+            new BufferColumn((buffer, cr) => buffer.ReadA5_2(cr), buffer => buffer.A5_2),
+            new BufferColumn((buffer, cr) => buffer.ReadA5_3(cr), buffer => buffer.A5_3),
+            new BufferColumn((buffer, cr) => buffer.ReadA5_4(cr), buffer => buffer.A5_4),
+            new BufferColumn((buffer, cr) => buffer.ReadA5_5(cr), buffer => buffer.A5_5),
+            new BufferColumn((buffer, cr) => buffer.ReadK1(cr), buffer => buffer.K1.Obroty_String),
+            new BufferColumn((buffer, cr) => buffer.ReadK2(cr), buffer => buffer.K2.Obroty_String),
+            new BufferColumn((buffer, cr) => buffer.ReadK3(cr), buffer => buffer.K3.Obroty_String),
+            // The L flags are searched by their Tak_Nie_P_String text, not by the bool value.
+            new BufferColumn((buffer, cr) => buffer.ReadL1(cr), buffer => buffer.L1.Tak_Nie_P_String),
+            new BufferColumn((buffer, cr) => buffer.ReadL2(cr), buffer => buffer.L2.Tak_Nie_P_String),
+            new BufferColumn((buffer, cr) => buffer.ReadL3(cr), buffer => buffer.L3.Tak_Nie_P_String),
+            new BufferColumn((buffer, cr) => buffer.ReadL4(cr), buffer => buffer.L4.Tak_Nie_P_String),
+            new BufferColumn((buffer, cr) => buffer.ReadL5(cr), buffer => buffer.L5.Tak_Nie_P_String),
+            // The dates are searched by their D*_String text, so a search matches the formatted date.
+            new BufferColumn((buffer, cr) => buffer.ReadD1(cr), buffer => buffer.D1_String),
+            new BufferColumn((buffer, cr) => buffer.ReadD2(cr), buffer => buffer.D2_String),
+            new BufferColumn((buffer, cr) => buffer.ReadD3(cr), buffer => buffer.D3_String),
+            new BufferColumn((buffer, cr) => buffer.ReadD4(cr), buffer => buffer.D4_String),
+            new BufferColumn((buffer, cr) => buffer.ReadD5(cr), buffer => buffer.D5_String),
+            new BufferColumn((buffer, cr) => buffer.ReadN1(cr), buffer => buffer.N1.wartosc_String),
+            new BufferColumn((buffer, cr) => buffer.ReadN2(cr), buffer => buffer.N2.wartosc_String),
+            new BufferColumn((buffer, cr) => buffer.ReadN3(cr), buffer => buffer.N3.wartosc_String),
+            new BufferColumn((buffer, cr) => buffer.ReadN4(cr), buffer => buffer.N4.wartosc_String),
+            new BufferColumn((buffer, cr) => buffer.ReadN5(cr), buffer => buffer.N5.wartosc_String),
+            new BufferColumn((buffer, cr) => buffer.ReadA30_1(cr), buffer => buffer.A30_1),
+            new BufferColumn((buffer, cr) => buffer.ReadA30_2(cr), buffer => buffer.A30_2),
+            new BufferColumn((buffer, cr) => buffer.ReadA50(cr), buffer => buffer.A50),
+        };
+
         /// <summary>
         /// The prefix passed to the base ends in an underscore, so it can be joined with a field
         /// path to build a name.
@@ -80,51 +141,19 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableOsobyUpowDoAsortym buffer, DataRowView cr)
         {
-            // The identity comes first, then the 35 columns in the same order as the form's
-            // SetFields list and Register calls.
+            // The identity comes first; it is not searchable, so it is not in BufferColumns.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadOsobaUpowazniona(cr);
-            buffer.ReadA1(cr);
-            buffer.ReadA2(cr);
-            buffer.ReadA3(cr);
-            buffer.ReadA4(cr);
-            buffer.ReadA5(cr);
-            buffer.ReadA5_1(cr);
-            buffer.ReadA5_2(cr);
-            buffer.ReadA5_3(cr);
-            buffer.ReadA5_4(cr);
-            buffer.ReadA5_5(cr);
-            buffer.ReadK1(cr);
-            buffer.ReadK2(cr);
-            buffer.ReadK3(cr);
-            buffer.ReadL1(cr);
-            buffer.ReadL2(cr);
-            buffer.ReadL3(cr);
-            buffer.ReadL4(cr);
-            buffer.ReadL5(cr);
-            buffer.ReadD1(cr);
-            buffer.ReadD2(cr);
-            buffer.ReadD3(cr);
-            buffer.ReadD4(cr);
-            buffer.ReadD5(cr);
-            buffer.ReadN1(cr);
-            buffer.ReadN2(cr);
-            buffer.ReadN3(cr);
-            buffer.ReadN4(cr);
-            buffer.ReadN5(cr);
-            buffer.ReadA30_1(cr);
-            buffer.ReadA30_2(cr);
-            buffer.ReadA50(cr);
+            foreach (BufferColumn column in BufferColumns)
+            {
+                column.ReadField(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableOsobyUpowDoAsortym buffer)
         {
-            // Blank covers every column that Read loads, except the identity, which ResetIdentity
-            // handles.
+            // Every column in BufferColumns needs its starting value here as well. The identity is
+            // left out, because ResetIdentity handles it.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyMag.SY_magazynu_Z = 0;
             // FenviVo is cleared through its SY_asortymentu_Z member, the same member the
@@ -173,48 +202,15 @@
 
         protected override void RegisterSearchableValues()
         {
-            // One lambda is registered per column, 35 in all and in Read order. Each reads the
-            // buffer only when a search runs.
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.SyMag.SY_magazynu_Z_String);
-            // String members are passed as they are, while numeric, boolean and date members go
-            // through their _String forms.
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.OsobaUpowazniona.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A1);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A2);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A3);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A4);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A5);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A5_1);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A5_2);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A5_3);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A5_4);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A5_5);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.K1.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.K2.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.K3.Obroty_String);
-            // The L flags are searched by their Tak_Nie_P_String text, not by the bool value.
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.L1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.L2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.L3.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.L4.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.L5.Tak_Nie_P_String);
-            // The dates D1 to D5 are searched by their D*_String text, so a search matches the
-            // formatted date.
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.D1_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.D2_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.D3_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.D4_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.D5_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.N1.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.N2.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.N3.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.N4.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.N5.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A30_1);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A30_2);
-            TaskControl.AddSearchableValue(() => tableOsobyUpowDoAsortym.A50);
+            // One lambda is registered per column, in the order of BufferColumns. Each reads the
+            // buffer field only when a search runs, so it follows NewBuffer.
+            foreach (BufferColumn column in BufferColumns)
+            {
+                // A local copy gives each lambda its own column; before C# 5 the loop variable
+                // is shared by all of them.
+                Func<LannoDex.TableOsobyUpowDoAsortym, string> searchText = column.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableOsobyUpowDoAsortym));
+            }
         }
     }
 }
